Restoring a backup is awkward today. The only backup command that deals with existing backups is "Open Backup Directory...". It shows a notice, launches the File Explorer on the backup folder and then closes the program. The user then has to find the right file, copy it back and start the program again. I want a way to restore a backup from inside the startup window: see the available backups with the newest first, pick one, choose where the restored copy goes, and have it opened. The backup files themselves must never be touched.

The startup form already handles backups in two ways. SpecifyBackupDirMenu_Click lets the user pick a folder and stores it in Workspace.BackupDir. OpenBackupDirectoryMenu_Click checks that the folder exists, warns that RenriLix will close, starts fexplore.exe on the folder, sleeps one second and calls Close. Its own notice says the only reason to do this is "to restore one of these files". So the one restore path the program offers shuts the program down. It leaves the rest to a separate tool and to the user knowing where the live databases belong.

The form already has the pieces a proper restore needs. It knows the backup folder. It knows the document folder, because CreateNewWikiBookMenu_Click builds paths from Environment.SpecialFolder.Personal and DocListCtr.SelectedDirectory. It already uses a SaveFileDialog with the "*.gb|*.gb" filter. And OpenFile hands a path to Program.OpenMain and hides the startup form when that succeeds. A restore is therefore a file copy from BackupDir to a place the user confirms, followed by the same OpenFile call a document-list tap makes.

The harder part is letting the user pick a backup. I could reuse an OpenFileDialog the way CompactOrRepairFileMenu_Click does, but that dialog browses the device's document folders and is a poor fit for an arbitrary backup folder. I also don't want to depend on where it lets the user go. The DocumentList control is tied to the document folder and its filter, so it cannot show the backup folder either. What fits is a plain ListBox filled from System.IO.Directory.GetFiles(Workspace.BackupDir, "*.gb"). It occupies the same rectangle as DocListCtr, at (0, 0) with size 240 by 268, starts hidden, and is only shown while a restore is in progress.

The list needs its own commands, and Pocket PC soft keys come from the form's Menu. So I give the form a second MainMenu with two top-level items, "Restore" and "Cancel", and assign it to Menu while the backup list is up. Leaving the mode puts mainMenu1 back. That is simpler than enabling and disabling items inside the existing menus. It also keeps the File and Other commands out of reach while the document list is hidden, so "Create new database" cannot run against a SelectedDirectory the user can't see at that moment. The form caption changes to "Restore backup" on entry. The old caption is stored in a new field and put back on exit rather than hardcoding the designer's title a second time.

Entering the mode works like this. If the folder does not exist, or contains no .gb files, the user sees the same "No backups have been found" / "No backups" message the explorer command uses. Directory.GetFiles can throw if the folder is unreadable, for example on a removed storage card, so that call sits in a try block that reports the exception message and returns. Otherwise I read File.GetLastWriteTime for every path and sort the paths by those times with Array.Sort(keys, items). Then Array.Reverse puts the newest first, because the most recent backup is almost always the one wanted. The list shows only the file names, and the first entry is preselected so "Restore" works straight away.

For example, say BackupDir holds Notes.gb, written yesterday, and Notes 2.gb, written today. Today the Other menu offers no way to restore these backups but the explorer route, which ends the program. With the new command the list reads "Notes 2.gb" and then "Notes.gb", with "Notes 2.gb" selected. Pressing Restore opens a save dialog with the file name preset to the document folder path, SelectedDirectory, then "Notes 2.gb", built with the same format pattern the create command uses.

If the user confirms, the selected backup is copied with File.Copy(backupPath, target, true). The overwrite flag is only reached after the user has agreed. If the target already exists, a Yes/No box asks whether to replace it, with No as the default button, because silently overwriting a live database with an older copy is exactly the damage a restore must not do.

One case needs a separate guard. If the user points the save dialog into the backup folder and keeps the same name, the source and target are the same file. A case-insensitive string.Compare against the backup path catches that, and the user is asked to choose another name or folder instead of copying a file onto itself.

The copy is wrapped in the wait cursor. Cursor handling follows the compact/repair handler: the default cursor is restored on success and again in the catch block, where the exception message is shown under "Could not restore backup". On failure the user stays in the backup list and can try another target.

After a successful copy the form leaves restore mode. That puts the main menu back, restores the caption, hides and clears the backup list and shows DocListCtr. It then calls OpenFile(target). If Program.OpenMain returns a form, OpenFile hides the list and the startup form as it always does, and Main_Closing and Main_Closed bring them back later. If it returns null, the document list is already visible, and the user can open the restored file from there or pick another one. I leave DocListCtr visible before calling OpenFile because OpenFile only hides the list on success and never shows it. The Cancel soft key simply leaves the mode without copying anything.

The backup files are never written. The only write goes to the user-chosen target. OpenBackupDirectoryMenu_Click, SpecifyBackupDirMenu_Click and the Closing handler that calls Workspace.Uninit stay untouched, and the explorer command keeps its text and behaviour for people who want to browse.

The remaining changes are in the designer code: new field declarations, construction of the menu items, the second MainMenu and the ListBox, the "Restore a backup..." entry placed right after "Open Backup Directory..." in the Other menu, the click wiring, the list's layout and its Controls.Add. I also update the header comment so it mentions the restore command.

Callers are unaffected. Program constructs the form with a workspace and a file name, and the tests construct it with a workspace and either a file name or null. Neither constructor changes. Load still shows DocListCtr when there is no file to open, and the posted message 1280 path is unchanged.

A test should pin down several things. With an empty or missing backup folder, the mode is not entered and Menu stays mainMenu1. With two backups of different write times, the list order is newest first and index 0 is selected. Cancel restores the original Menu and Text and makes DocListCtr visible again. A restore to a new path produces a byte-identical copy and leaves the backup file unchanged.

@@ -1,6 +1,7 @@
 /*
  * The startup window of a Windows CE program: it lists .gb database files and gives menu commands
- * to create, compact or repair a database and to set up backups. When a file is chosen, it passes
+ * to create, compact or repair a database, to set up backups and to restore a backup by copying it
+ * to a chosen location and opening the copy. When a file is chosen, it passes
  * the file to Program.OpenMain and hides itself while the returned main form is open. If it is
  * built with a filename, it posts window message 1280 from Load and opens that file when the
  * hooked handler receives the message. When the main form closes, this form shows again, closes
@@ -58,6 +59,11 @@
 		#endregion
 		private System.Windows.Forms.MenuItem SpecifyBackupDirMenu;
 		private System.Windows.Forms.MenuItem OpenBackupDirectoryMenu;
+		private System.Windows.Forms.MenuItem RestoreBackupMenu;
+		private System.Windows.Forms.MainMenu restoreMenu;
+		private System.Windows.Forms.MenuItem RestoreSelectedMenu;
+		private System.Windows.Forms.MenuItem CancelRestoreMenu;
+		private System.Windows.Forms.ListBox BackupListCtr;
 
 		#region Application vars
 		/// <summary>
@@ -71,6 +77,12 @@
 		/// shown.
 		/// </summary>
 		private string FileToOpen;
+
+		/// <summary>
+		/// The caption shown before the backup list replaced the document list; it is put back
+		/// when the backup list is left.
+		/// </summary>
+		private string TitleBeforeRestore;
 		#endregion
 
 		private void InitializeComponent()
@@ -91,6 +103,11 @@
 			this.ReopenLastFileMenu = new System.Windows.Forms.MenuItem();
 			this.AutoVerifyMenu = new System.Windows.Forms.MenuItem();
 			this.DocListCtr = new Microsoft.WindowsCE.Forms.DocumentList();
+			this.RestoreBackupMenu = new System.Windows.Forms.MenuItem();
+			this.restoreMenu = new System.Windows.Forms.MainMenu();
+			this.RestoreSelectedMenu = new System.Windows.Forms.MenuItem();
+			this.CancelRestoreMenu = new System.Windows.Forms.MenuItem();
+			this.BackupListCtr = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -127,6 +144,7 @@
 			this.menuItem3.MenuItems.Add(this.RepairFileMenu);
 			this.menuItem3.MenuItems.Add(this.SpecifyBackupDirMenu);
 			this.menuItem3.MenuItems.Add(this.OpenBackupDirectoryMenu);
+			this.menuItem3.MenuItems.Add(this.RestoreBackupMenu);
 			this.menuItem3.MenuItems.Add(this.menuItem6);
 			this.menuItem3.MenuItems.Add(this.ReopenLastFileMenu);
 			this.menuItem3.MenuItems.Add(this.AutoVerifyMenu);
@@ -155,6 +173,26 @@
 			// 
 			this.OpenBackupDirectoryMenu.Text = "Open Backup Directory...";
 			this.OpenBackupDirectoryMenu.Click += new System.EventHandler(this.OpenBackupDirectoryMenu_Click);
+			// 
+			// RestoreBackupMenu
+			// 
+			this.RestoreBackupMenu.Text = "Restore a backup...";
+			this.RestoreBackupMenu.Click += new System.EventHandler(this.RestoreBackupMenu_Click);
+			// 
+			// restoreMenu
+			// 
+			this.restoreMenu.MenuItems.Add(this.RestoreSelectedMenu);
+			this.restoreMenu.MenuItems.Add(this.CancelRestoreMenu);
+			// 
+			// RestoreSelectedMenu
+			// 
+			this.RestoreSelectedMenu.Text = "Restore";
+			this.RestoreSelectedMenu.Click += new System.EventHandler(this.RestoreSelectedMenu_Click);
+			// 
+			// CancelRestoreMenu
+			// 
+			this.CancelRestoreMenu.Text = "Cancel";
+			this.CancelRestoreMenu.Click += new System.EventHandler(this.CancelRestoreMenu_Click);
 			// 
 			// menuItem6
 			// 
@@ -180,6 +218,14 @@
 			this.DocListCtr.Visible = false;
 			this.DocListCtr.DocumentActivated += new Microsoft.WindowsCE.Forms.DocumentListEventHandler(this.DocListCtr_DocumentActivated);
 			// 
+			// BackupListCtr
+			// 
+			this.BackupListCtr.Location = new System.Drawing.Point(0, 0);
+			this.BackupListCtr.Name = "BackupListCtr";
+			this.BackupListCtr.Size = new System.Drawing.Size(240, 268);
+			this.BackupListCtr.TabIndex = 1;
+			this.BackupListCtr.Visible = false;
+			// 
 			// StartupForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -187,6 +233,7 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.DocListCtr);
+			this.Controls.Add(this.BackupListCtr);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Menu = this.mainMenu1;
 			this.Name = "StartupForm";
@@ -476,6 +523,131 @@
 		}
 		#endregion
 
+		#region Restore From Backup 
+
+		/// <summary>
+		/// Lists the backup files in the backup directory, newest first, and swaps the document
+		/// list and main menu for the backup list and its Restore/Cancel menu.
+		/// </summary>
+		private void RestoreBackupMenu_Click(object sender, System.EventArgs e)
+		{
+			string[] backups;
+			try
+			{
+				backups = System.IO.Directory.Exists(Workspace.BackupDir)
+					? System.IO.Directory.GetFiles(Workspace.BackupDir, "*.gb")
+					: new string[0];
+			}
+			catch (Exception e1)
+			{
+				System.Windows.Forms.MessageBox.Show(e1.Message, "Could not read backup directory");
+				return;
+			}
+			if (backups.Length == 0)
+			{
+				System.Windows.Forms.MessageBox.Show("No backups have been found", "No backups");
+				return;
+			}
+
+			// Sorts by last write time, then reverses, so the most recent backup comes first.
+			DateTime[] written = new DateTime[backups.Length];
+			for (int i = 0; i < backups.Length; i++)
+			{
+				written[i] = System.IO.File.GetLastWriteTime(backups[i]);
+			}
+			Array.Sort(written, backups);
+			Array.Reverse(backups);
+
+			BackupListCtr.Items.Clear();
+			foreach (string backup in backups)
+			{
+				BackupListCtr.Items.Add(System.IO.Path.GetFileName(backup));
+			}
+			BackupListCtr.SelectedIndex = 0;
+
+			TitleBeforeRestore = Text;
+			Text = "Restore backup";
+			DocListCtr.Visible = false;
+			BackupListCtr.Visible = true;
+			Menu = restoreMenu;
+			BackupListCtr.Focus();
+		}
+
+		/// <summary>
+		/// Copies the selected backup to a location the user confirms, leaves the backup list and
+		/// opens the copy. The backup file itself is never written.
+		/// </summary>
+		private void RestoreSelectedMenu_Click(object sender, System.EventArgs e)
+		{
+			if (BackupListCtr.SelectedIndex < 0)
+			{
+				System.Windows.Forms.MessageBox.Show("Select the backup to restore first.", "Restore backup");
+				return;
+			}
+			string backupName = (string)BackupListCtr.SelectedItem;
+			string backupPath = System.IO.Path.Combine(Workspace.BackupDir, backupName);
+
+			System.Windows.Forms.SaveFileDialog saveFileDialog = new SaveFileDialog();
+			saveFileDialog.FileName = string.Format("{0}\\{1}\\{2}", Environment.GetFolderPath(Environment.SpecialFolder.Personal), 
+				this.DocListCtr.SelectedDirectory, backupName);
+			saveFileDialog.Filter = "*.gb|*.gb";
+			if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
+			string target = saveFileDialog.FileName;
+
+			if (string.Compare(target, backupPath, true) == 0)
+			{
+				System.Windows.Forms.MessageBox.Show("The backup cannot be restored over itself.  Choose another name or folder.", "Restore backup");
+				return;
+			}
+			// Replacing an existing database needs an explicit Yes; No is the default button.
+			if (System.IO.File.Exists(target) &&
+				System.Windows.Forms.MessageBox.Show(string.Format("{0} already exists.  Replace it with the backup?", target),
+					"Restore backup", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				System.IO.File.Copy(backupPath, target, true);
+				Cursor.Current = Cursors.Default;
+			}
+			catch (Exception e1)
+			{
+				// The reset on the success path is skipped when an exception is thrown, so the
+				// cursor is restored here too. The backup list stays so another target can be tried.
+				Cursor.Current = Cursors.Default;
+				System.Windows.Forms.MessageBox.Show(e1.Message, "Could not restore backup");
+				return;
+			}
+
+			LeaveRestoreMode();
+			// OpenFile hides the list and this form on success; on failure the document list stays
+			// visible so the user can pick the restored file or another one.
+			OpenFile(target);
+		}
+
+		private void CancelRestoreMenu_Click(object sender, System.EventArgs e)
+		{
+			LeaveRestoreMode();
+		}
+
+		/// <summary>
+		/// Puts back the main menu, the caption and the document list, and empties the backup list.
+		/// </summary>
+		private void LeaveRestoreMode()
+		{
+			Menu = mainMenu1;
+			Text = TitleBeforeRestore;
+			BackupListCtr.Visible = false;
+			BackupListCtr.Items.Clear();
+			DocListCtr.Visible = true;
+		}
+
+		#endregion
+
 		private void FileMenu_Popup(object sender, System.EventArgs e)
 		{
 			// Checked each time the File menu opens, so a change in registration status applies
